The lighting codes are bare integers, and nothing in the library can say whether a given integer is a defined color, array position or configuration. Configuration codes are the awkward case: they stop at 5 and resume at 20, so any code that checks or loops over them has to know about the gap and repeat it. We want the library to answer, for each of the three families, whether a value is defined, and to offer the defined configurations in order. Existing code values must stay as they are, so current callers are unaffected.

The class offers three families of numeric codes as plain constants, and its header says outright that it has no state or methods. A caller holding an integer, say one read from a settings field, can compare it with individual names but cannot ask whether it belongs to a family at all. Each caller that cares has to pick the first and last names itself and write the range test by hand.

For configurations that hand-written test is easy to get wrong. The comment already warns that codes jump from 5 to 20 and that 6 to 19 are unassigned, so a test from LightConfigurationNone to LightConfigurationPreform looks natural and is wrong. Take 12: it lies between 0 and 23, so the simple range accepts it, although no configuration has that code. The comment explains the trap but leaves every caller to step round it.

I want the knowledge of the ranges to sit next to the constants. Three static methods, IsLightColor, IsLightArray and IsLightConfiguration, each take an integer and return a bool, and GetLightConfigurations yields the defined configuration codes in ascending order. With these, 12 gives false from IsLightConfiguration, while 5 and 20, the two edges of the gap, give true. Walking GetLightConfigurations gives 0 to 5 and then 20 to 23, ten codes in all.

The obvious alternative is to turn each family into an enum and rely on the type. I rule that out because enums elsewhere, such as the color enum in the GUI, take their member values from these constants, and other code uses the limits as array sizes. Integers have to stay integers here. An enum would not settle the question anyway, because C# lets any integer be cast to an enum without complaint. Renumbering the configurations to close the gap is worse still, since saved settings or controller messages probably carry the current numbers.

For the configuration test I use two ranges, None to AllIR and Base to Preform, written with the constant names rather than the numbers. That matches how the codes are laid out and reads like the other two checks. A public array of codes would be shorter to loop over, but any caller could overwrite its elements and change the answer for everyone. The enumerator loops from the first code to the last and asks IsLightConfiguration about each one, so the gap is described in one place and the class still holds no state. It needs the import of System.Collections.Generic for its return type.

The none values deserve a decision. LightArrayNone and LightConfigurationNone are both 0 and both are named codes, so the checks accept them; a caller that needs a real position or configuration still has to exclude none itself. I say so in the comments, because either reading would be reasonable. Negative values fail all three checks, and so does anything past the last name: 8 is not a color, 20 is not an array position, 24 is not a configuration.

There is a second trap around array positions. They run from 0 to 19, so LightArrayPanel at 16 is a perfectly good position, yet it is too large to index an array sized by MaximumArrays, which is how the camera module sizes its set of light arrays. A caller could easily take a true result from IsLightArray as permission to index. The comment on that method therefore says that codes above 7 do not fit such an array. I leave the limit itself alone, since it probably counts arrays fitted to a module rather than kinds of position.

Two existing comments need attention along with this. The header's claim that the class has no methods stops being true, so it now describes the checks and keeps the statement about state. The configuration comment still explains the gap, but it also points to GetLightConfigurations and notes that a code placed outside the two runs means widening the check. No constant changes its value, and the class stays non-static, so callers that use the constants compile and behave as they do now.

Tests should pin the edges of every range: LightColorRed and LightColorCustom pass while the values just outside them fail, likewise 0 and 19 against -1 and 20 for positions. For configurations I would check 5, 6, 19 and 20 together, then 23 and 24. One more test should compare the whole sequence from GetLightConfigurations with the ten named constants in order, which would catch a new name that the ranges miss once that name is added to the expected list.

@@ -1,9 +1,11 @@
 /*
  * Holds integer constants for the library: capacity limits for arrays, zones, strobes, outputs,
  * colors and boards, then numeric codes for light colors, light array positions and light
- * configurations. The class has no state or methods, so callers compare against these values or
- * index with them directly.
+ * configurations. Callers compare against these values or index with them directly. Static methods
+ * tell whether an integer is a defined color, array position or configuration code, and list the
+ * defined configurations. The class has no state.
  */
+using System.Collections.Generic;
 using Misc;
 
 namespace ChromaPulseLib
@@ -37,6 +39,14 @@
         public const int LightColorCustom = 7;
 
         /// <summary>
+        /// True when the value is one of the color codes, LightColorRed to LightColorCustom.
+        /// </summary>
+        public static bool IsLightColor(int code)
+        {
+            return code >= LightColorRed && code <= LightColorCustom;
+        }
+
+        /// <summary>
         /// Array position codes run in sequence from 0 to 19, with 0 meaning none; the blank-line
         /// groups do not affect the values.
         /// </summary>
@@ -64,6 +74,16 @@
         public const int LightArrayIVBase = 18;
         public const int LightArrayIVNeck = 19;
 
+        /// <summary>
+        /// True when the value is one of the array position codes. LightArrayNone is a defined code
+        /// and counts. A true result does not make the code a safe index: codes above 7 do not fit
+        /// an array sized by MaximumArrays.
+        /// </summary>
+        public static bool IsLightArray(int code)
+        {
+            return code >= LightArrayNone && code <= LightArrayIVNeck;
+        }
+
         public const int LightConfigurationNone = 0;
         public const int LightConfigurationMultispec = 1;
         public const int LightConfigurationAllRed = 2;
@@ -73,12 +93,38 @@
 
         /// <summary>
         /// Configuration codes jump from 5 to 20, so 6 to 19 are unassigned and a loop over
-        /// configurations cannot assume a contiguous range.
+        /// configurations cannot assume a contiguous range. GetLightConfigurations walks the defined
+        /// codes in order. A code added outside the two runs needs IsLightConfiguration widened, and
+        /// one above LightConfigurationPreform needs the end of that walk moved as well.
         /// </summary>
         public const int LightConfigurationBase = 20;
         public const int LightConfigurationNeck = 21;
         public const int LightConfigurationSeal = 22;
         public const int LightConfigurationPreform = 23;
 
+        /// <summary>
+        /// True when the value is one of the configuration codes. LightConfigurationNone is a defined
+        /// code and counts; the unassigned values between the two runs do not.
+        /// </summary>
+        public static bool IsLightConfiguration(int code)
+        {
+            return (code >= LightConfigurationNone && code <= LightConfigurationAllIR)
+                || (code >= LightConfigurationBase && code <= LightConfigurationPreform);
+        }
+
+        /// <summary>
+        /// The defined configuration codes in ascending order, starting with LightConfigurationNone.
+        /// </summary>
+        public static IEnumerable<int> GetLightConfigurations()
+        {
+            for (int code = LightConfigurationNone; code <= LightConfigurationPreform; code++)
+            {
+                if (IsLightConfiguration(code))
+                {
+                    yield return code;
+                }
+            }
+        }
+
     }
 }
